When clearing DYNAMICFIELDID starts failing for every job, for example because the database connection is gone, a real run still tries each remaining job. The result fills with one near-identical error per job, and the rollback manifest gains entries for jobs that were never changed. Let a caller choose how many failures in a row are tolerated before the step gives up. Jobs not yet tried should then stay untouched and out of the manifest, and the result should say how many were left. Isolated failures must not end the step, and callers that choose no limit must see today's behaviour.

The clearing loop treats every row on its own. It puts the row into manifest.JobDynamicFields, calls repo.Clear, and on any exception adds an error to result.Errors, logs it and goes on to the next row. That is right when one job has a problem of its own, such as a row that is locked for a moment. It is a poor answer when the cause is shared by all jobs, because the loop has no way to notice that nothing succeeds any more. All rows go through one repository built on _ctx.Connection, so a broken connection probably makes every later clear fail too.

The cost shows in two places. The error list grows by one entry per remaining job, which buries whatever else the run reported. The manifest also grows by one entry per remaining job, since the row is recorded before the clear is tried. Recording first is deliberate and worth keeping: when a clear throws, it is not certain that the database left the value alone. But going through dozens of hopeless attempts fills the manifest with jobs whose value most likely never changed.

I count failures in a row and reset the count as soon as a clear succeeds. A total count would be simpler, but it would end a long run with a few scattered bad jobs, which is exactly the case the present loop handles well. Stopping on certain exception types is another route, but the catch takes System.Exception and nothing here tells me which types the repository throws, so that would be a guess. A streak needs no such knowledge.

The limit belongs to the service, so I pass it through a second constructor and let the existing one hand over zero, meaning no limit. The orchestrator builds the service with only the context and calls ClearUpdatedJobs on it directly; that call keeps compiling and keeps trying every job. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for code that is already compiled. Zero or a negative number both mean no limit, so there is no new exception to think about. Turning the limit on remains a decision for whoever constructs the service.

Take ten rows where the connection drops after the second. Today rows three to ten all fail, giving eight errors and ten manifest entries. With a limit of three, rows three, four and five fail and the loop stops there: three job errors plus one closing error saying that five jobs were not processed, and five manifest entries. With no limit the outcome is the same as today. Now take four rows with a limit of two, where the first and third fail. The success in between resets the count, so all four are tried and only the two job errors appear.

The edge that needs care is the last row. If the limit is reached there, nothing is left to skip, and a message about zero unprocessed jobs would only be noise. So I count attempts and stop only when rows.Count minus that number is above zero. The attempt is counted before the try, so the failing job itself is never reported as left over. The closing message goes to both result.Errors and the logger, with null for the exception, because the individual exceptions have already been logged. The comment in the loop says that it continues after a failure, which is no longer always true, so it has to change, and the header should mention the limit.

Tests should pin down the ten-row case with its error and manifest counts, the reset after a success, a limit reached exactly on the last row with no closing message, and the one-argument constructor still trying every row. They need a way to make Clear fail for chosen jobs. The repository is created inside the method, so that probably means a fake connection in the context; whether the context allows one still has to be checked.

@@ -2,7 +2,8 @@
  * Clears the DYNAMICFIELDID column of TBNDDJOB for the jobs an update run touched, using the rows
  * that JobDynamicFieldClearPlanner collects. In a dry run it only logs each planned change. A real
  * run needs the rollback manifest, because each job's previous value is stored there before its
- * column is cleared.
+ * column is cleared. A caller can set a limit of consecutive failures; once a real run reaches it,
+ * the remaining jobs are left untouched.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.DanfeRtcUpdater.Core;
@@ -14,7 +15,17 @@
     public sealed class JobDynamicFieldClearService
     {
         private readonly UpdateExecutionContext _ctx;
-        public JobDynamicFieldClearService(UpdateExecutionContext ctx) { _ctx = ctx; }
+        private readonly int _maxConsecutiveFailures;
+
+        public JobDynamicFieldClearService(UpdateExecutionContext ctx) : this(ctx, 0) { }
+
+        // maxConsecutiveFailures: how many clears may fail in a row before the remaining jobs are
+        // skipped. Zero or less means no limit, so every job is tried.
+        public JobDynamicFieldClearService(UpdateExecutionContext ctx, int maxConsecutiveFailures)
+        {
+            _ctx = ctx;
+            _maxConsecutiveFailures = maxConsecutiveFailures;
+        }
 
         public void ClearUpdatedJobs(IList<FormularyRow> forms, IList<EntryJobInfo> entries,
             ICollection<long> jobsTouched, bool dryRun, RollbackManifest manifest, UpdateResult result)
@@ -43,14 +54,19 @@
                 manifest.JobDynamicFields = new List<JobDynamicFieldBackupItem>();
 
             var repo = new JobDynamicFieldRepository(_ctx.Connection);
+            var attempted = 0;
+            var consecutiveFailures = 0;
             foreach (var row in rows)
             {
                 // The row goes into the manifest before the clear is tried, so a job whose clear
-                // fails is still recorded. Such a failure is logged and the loop continues.
+                // fails is still recorded. Such a failure is logged and the loop continues, unless
+                // the limit of consecutive failures is reached.
                 manifest.JobDynamicFields.Add(row);
+                attempted++;
                 try
                 {
                     repo.Clear(row.JobId);
+                    consecutiveFailures = 0;
                     _ctx.Logger.Info($"TBNDDJOB.DYNAMICFIELDID removido JobId={row.JobId} ({row.JobName}) valor anterior={row.DynamicFieldId}");
                 }
                 catch (System.Exception ex)
@@ -58,6 +74,17 @@
                     var msg = $"DYNAMICFIELDID JobId={row.JobId}: {ex.Message}";
                     result.Errors.Add(msg);
                     _ctx.Logger.Error(msg, ex);
+
+                    consecutiveFailures++;
+                    var remaining = rows.Count - attempted;
+                    if (_maxConsecutiveFailures > 0 && consecutiveFailures >= _maxConsecutiveFailures && remaining > 0)
+                    {
+                        // The jobs not tried yet keep their value and stay out of the manifest.
+                        var stopMsg = $"DYNAMICFIELDID: remoção interrompida após {consecutiveFailures} falha(s) consecutiva(s); {remaining} job(s) não processado(s).";
+                        result.Errors.Add(stopMsg);
+                        _ctx.Logger.Error(stopMsg, null);
+                        break;
+                    }
                 }
             }
         }
